Choosing another printer in the print preview only half takes effect. Jobs go to the new printer, but the repository keeps reporting the first printer and its paper names, and the paper in use is not looked up among the new printer's sizes. Wanted: the reported printer is always the selected one with its own papers, and the default printer is the Windows default. On a switch, the paper stays the same wherever the new printer offers it, even under another name. Otherwise the new printer's default applies, and the earlier paper returns when the user switches back.

GetPrinter today does nothing but return GetDefaultPrinter(), and that method fills the defaultPrinter field once with ??=. Whatever printer the settings name on the first call is the one reported for the life of the repository. SetPrinter writes only pageCommonSettings.Settings.PrinterName, so from then on the settings and the reported printer disagree. The summary above the field says as much: later calls change the name in the settings but not this object.

The paper has the same trouble. The names given to the dialog come from that one cached object, so after a switch they are still the first printer's names. SetPageSize, however, looks a name up in pageCommonSettings.Settings.PaperSizes, which belongs to whichever printer the settings name now. Two drivers rarely agree on every name, so the lookup can miss, and FirstOrDefault then assigns null.

Take a first printer that calls its paper "A4", and a second that calls it "A4 (210 x 297 mm)" and defaults to Letter. Under the present lines, SetPrinter with the second leaves GetPrinter returning the first one, with "A4" among its papers. SetPageSize("A4") then finds nothing and assigns null, which for the framework's page settings means the printer's own default, so the job comes out on Letter. Under the new lines GetPrinter returns the second printer with its own names, and SetPageSize("A4") ends on "A4 (210 x 297 mm)".

I could simply drop the cache and build a Printer on every call. That fixes the stale name, but it queries the driver each time and hands out a new object for an unchanged printer. Today repeated calls give the same object, and the dialog may compare by reference, which I would have to check. So I keep a cached object for the selected printer and rebuild it only when its Name differs from the one in the settings.

GetPrinter and GetDefaultPrinter also have to become two questions. The first is about the selection, the second about Windows, and a fresh PrinterSettings answers the second because it starts on the system default. While both names agree, GetDefaultPrinter returns the object from GetPrinter, so the two calls still share one instance as they do now. Once they differ, the default gets an object of its own, rebuilt if the Windows default changes. A caller that asks for the default printer for the first time after a switch now gets the Windows default rather than the selected printer, which is what the method's name promises.

For the paper, SetPrinter is the right place to act. It is the only moment when the outgoing paper can still be read from the printer that defines it; after the name is written, an unset paper already resolves against the new printer. So the paper in use is taken before the name changes, and its counterpart is looked up afterwards. Waiting for SetPageSize would be too late, and would depend on the dialog calling it at all.

The lookup goes from strict to loose. An exact name wins, since that is how SetPageSize already identifies a paper. Next comes the standard paper kind, which covers drivers that decorate the name, and which I skip for Custom because two custom papers share that kind without being the same sheet. Last come the dimensions, in hundredths of an inch, with a tolerance of 2 to absorb rounding: a driver reporting 826 x 1169 matches 827 x 1169, while Letter at 850 x 1100 is far outside. If all three fail the result is null, the same value a failed lookup assigns today.

The paper also needs a memory. If the user works on Tabloid, visits a printer without it and comes back, reading only the paper in use would give the second printer's Letter. So preferredPaper is set on the first switch if it is still empty, and replaced only when SetPageSize picks a paper other than the one in use. A dialog that writes back the fallback it has just been shown therefore does not wipe out Tabloid, while a real choice of another paper does take over.

ShowPreferences is the one other way the paper might change, since the driver's own dialog probably writes into the shared settings. I clear the remembered paper after it, so that the next switch starts from whatever the settings then hold. The cost is that opening the preferences while on a fallback paper forgets the earlier one, which I accept: after visiting that dialog, the settings are the best evidence of what the user wants.

SetPrinter must not start throwing where it merely assigned a string before. Reading the paper of a printer that has been removed raises an invalid printer exception, so I read it only when settings.IsValid holds. Without a remembered paper the search returns null and the new printer's default applies. Choosing the same printer again still assigns the name, as today, but leaves the paper alone.

The preview needs a small correction because of this. UpdatePreviewSize reads the paper twice, once for Width and once for Height, and GetPreviewPage calls it inside the function given to Task.Run. With SetPrinter now writing the name and then the paper, a preview running at that moment could combine the width of one sheet with the height of another. The start and stop pages are already read on the calling thread, so the paper joins them and is passed in as one object.

I deliberately leave the orientation where it is, read inside UpdatePreviewSize on the worker. The view model is set just before that, and building it on the first preview probably touches the orientation in the settings it shares. Capturing the orientation earlier could swap the first preview's sides, which nobody asks for. An 850 x 1100 paper therefore still goes through as 1100 x 850 in landscape and unswapped otherwise.

Construction does not change, so PrintDialogService, which creates the repository from a file name, keeps working as it is. No public signature changes either; only the private UpdatePreviewSize gains a parameter. The summaries on the cached printer and on UpdatePreviewSize, the comment in SetPageSize and the header text all need to describe the new behaviour, because the present wording states the old one as fact.

Tests should pin down that GetPrinter names the new printer after SetPrinter, that two calls without a switch return the same object, and that GetDefaultPrinter keeps naming the Windows default. For paper I would cover a match by name, by kind under a different name, by size within 2, a miss that lands on the printer's default, and the return trip that restores the first paper. These depend on installed drivers, so they probably need virtual printers on the test machine, or a manual pass with two of them.

@@ -3,6 +3,8 @@
  * PdfViewerControl and keeps one PdfPrinterSettings object that every getter reads and every
  * setter writes. GetAvailableSections builds the general section and fills its printer, page and
  * scale blocks from those settings, and ApplyPrinterSettings refills the same blocks later.
+ * SetPrinter moves the settings to another printer and looks for the paper in use among that
+ * printer's own sizes, so the reported printer, its papers and the printed sheet stay in step.
  * GetPreviewPage lazily creates a PdfPrintDialogViewModel on a worker thread, pushes the current
  * page, range and orientation-adjusted paper size into it, and returns its preview image. Print
  * sends the viewer and the shared settings to the printer, while PrintToFile copies the source PDF
@@ -62,6 +64,17 @@
 		/// count and receives the preview size.
 		/// </summary>
 		private PdfPrintDialogViewModel pdfPrintDialogViewModel;
+		/// <summary>
+		/// Largest difference per side, in hundredths of an inch, at which two papers still count as
+		/// the same size; drivers round the same sheet differently.
+		/// </summary>
+		private const int PaperSizeTolerance = 2;
+		/// <summary>
+		/// The paper to look for whenever the printer changes. It is kept while a printer without
+		/// that paper is selected, so switching back restores it. Null until a paper is picked or
+		/// the printer changes for the first time.
+		/// </summary>
+		private PaperSize preferredPaper;
 
 		public PrintingRepository(string fileName)
 		{
@@ -199,24 +212,53 @@
 
 		public override Printer GetPrinter()
 		{
-			return GetDefaultPrinter();
-		}
-
-		/// <summary>
-		/// Built once from the settings' printer and then cached; later SetPrinter calls change the
-		/// printer name in the settings but not this object.
+			// The same object is returned until the settings name another printer, so the driver is
+			// asked for its paper sizes only once per selection.
+			if (selectedPrinter == null || selectedPrinter.Name != pageCommonSettings.Settings.PrinterName)
+			{
+				selectedPrinter = CreatePrinter(pageCommonSettings.Settings);
+			}
+
+			return selectedPrinter;
+		}
+
+		/// <summary>
+		/// Describes the printer named in the shared settings; GetPrinter replaces it once they name
+		/// another one.
+		/// </summary>
+		private Printer selectedPrinter;
+		/// <summary>
+		/// Describes the Windows default printer; only used while a different printer is selected.
 		/// </summary>
 		private Printer defaultPrinter;
 
 		public override Printer GetDefaultPrinter()
 		{
-			// Holds the printer name, the names of all its paper sizes and the current default
-			// paper name.
-			defaultPrinter ??= new(pageCommonSettings.Settings.PrinterName,
-				pageCommonSettings.Settings.PaperSizes.Cast<PaperSize>().Select(p => p.PaperName).ToArray(),
-				pageCommonSettings.Settings.DefaultPageSettings.PaperSize.PaperName);
+			// Fresh settings start on the Windows default printer, whatever is selected here.
+			PrinterSettings systemSettings = new();
+			if (systemSettings.PrinterName == pageCommonSettings.Settings.PrinterName)
+			{
+				// The default printer is the selected one, so both getters share one object.
+				return GetPrinter();
+			}
+
+			if (defaultPrinter == null || defaultPrinter.Name != systemSettings.PrinterName)
+			{
+				defaultPrinter = CreatePrinter(systemSettings);
+			}
 
 			return defaultPrinter;
+		}
+
+		/// <summary>
+		/// Holds the printer name, the names of all its paper sizes and the name of the paper the
+		/// given settings use at this moment.
+		/// </summary>
+		private static Printer CreatePrinter(PrinterSettings settings)
+		{
+			return new(settings.PrinterName,
+				settings.PaperSizes.Cast<PaperSize>().Select(p => p.PaperName).ToArray(),
+				settings.DefaultPageSettings.PaperSize.PaperName);
 		}
 
 		public override int GetCopies()
@@ -296,7 +338,25 @@
 
 		public override void SetPrinter(Printer printer)
 		{
-			pageCommonSettings.Settings.PrinterName = printer.Name;
+			PrinterSettings settings = pageCommonSettings.Settings;
+			bool isPrinterChanged = settings.PrinterName != printer.Name;
+
+			// The paper in use has to be read before the name changes, because an unset paper
+			// resolves to the default of whichever printer is named. A printer that no longer
+			// exists has no paper to read.
+			if (isPrinterChanged && preferredPaper == null && settings.IsValid)
+			{
+				preferredPaper = settings.DefaultPageSettings.PaperSize;
+			}
+
+			settings.PrinterName = printer.Name;
+
+			if (isPrinterChanged)
+			{
+				// Paper objects belong to the printer that listed them, so the new printer's own
+				// counterpart is assigned, or null for its default paper.
+				settings.DefaultPageSettings.PaperSize = FindPreferredPaper();
+			}
 		}
 
 		public override void SetCopies(int value)
@@ -370,14 +430,14 @@
 		}
 
 		/// <summary>
-		/// Passes the paper size with width and height swapped for landscape, e.g. an 850 x 1100
-		/// paper becomes 1100 x 850. It needs pdfPrintDialogViewModel to be set, which
+		/// Passes the size of the given paper with width and height swapped for landscape, e.g. an
+		/// 850 x 1100 paper becomes 1100 x 850. It needs pdfPrintDialogViewModel to be set, which
 		/// GetPreviewPage does first.
 		/// </summary>
-		private void UpdatePreviewSize()
-		{
-			int width = pageCommonSettings.Settings.DefaultPageSettings.PaperSize.Width;
-			int height = pageCommonSettings.Settings.DefaultPageSettings.PaperSize.Height;
+		private void UpdatePreviewSize(PaperSize paper)
+		{
+			int width = paper.Width;
+			int height = paper.Height;
 			if (pageCommonSettings.PageOrientation == PdfPrintPageOrientation.Landscape)
 			{
 				pdfPrintDialogViewModel.UpdatePreviewSize(height, width);
@@ -595,6 +655,9 @@
 
 			int startPage = GetStartPage();
 			int stopPage = GetStopPage();
+			// So is the paper: SetPrinter changes the printer and the paper one after the other, and
+			// the worker must not see a mix of both.
+			PaperSize paper = pageCommonSettings.Settings.DefaultPageSettings.PaperSize;
 
 			return await Task.Run(() =>
 			{
@@ -606,7 +669,8 @@
 				// The range is passed as text, e.g. "2-5" for start page 2 and stop page 5.
 				pdfPrintDialogViewModel.PageRangeText = $"{startPage}-{stopPage}";
 				pdfPrintDialogViewModel.PrintRange = pageCommonSettings.Settings.PrintRange;
-				UpdatePreviewSize();
+				// The orientation is still read here, once the view model is in place.
+				UpdatePreviewSize(paper);
 				return pdfPrintDialogViewModel.PreviewImage;
 			});
 
@@ -669,9 +733,58 @@
 
 		public override void SetPageSize(string pageSize)
 		{
-			// Looks the paper up by name among the printer's sizes; with no match, FirstOrDefault
-			// gives null and that is what gets assigned.
-			pageCommonSettings.Settings.DefaultPageSettings.PaperSize = pageCommonSettings.Settings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == pageSize);
+			// Looks the paper up by name among the selected printer's sizes.
+			PaperSize paper = pageCommonSettings.Settings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == pageSize);
+
+			if (paper == null)
+			{
+				// The name may still be the one the previous printer used for the preferred paper.
+				// Any other unknown name gives null, which stands for the printer's default.
+				if (preferredPaper?.PaperName == pageSize)
+				{
+					paper = FindPreferredPaper();
+				}
+			}
+			else if (paper.PaperName != GetPageSize())
+			{
+				// Only a paper other than the one in use is a new choice; writing back the current
+				// paper must not replace a preference this printer could not meet.
+				preferredPaper = paper;
+			}
+
+			pageCommonSettings.Settings.DefaultPageSettings.PaperSize = paper;
+		}
+
+		/// <summary>
+		/// Finds the selected printer's counterpart of the preferred paper: by name, then by standard
+		/// paper kind, then by dimensions. Gives null if there is no preference or no counterpart.
+		/// </summary>
+		private PaperSize FindPreferredPaper()
+		{
+			if (preferredPaper == null)
+			{
+				return null;
+			}
+
+			PaperSize[] papers = pageCommonSettings.Settings.PaperSizes.Cast<PaperSize>().ToArray();
+			PaperSize match = papers.FirstOrDefault(p => p.PaperName == preferredPaper.PaperName);
+
+			// Custom is shared by all non-standard papers, so it says nothing about the sheet.
+			if (match == null && preferredPaper.Kind != System.Drawing.Printing.PaperKind.Custom)
+			{
+				match = papers.FirstOrDefault(p => p.Kind == preferredPaper.Kind);
+			}
+
+			return match ?? papers.FirstOrDefault(HasPreferredDimensions);
+		}
+
+		/// <summary>
+		/// Compares both sides within PaperSizeTolerance, e.g. 826 x 1169 matches 827 x 1169.
+		/// </summary>
+		private bool HasPreferredDimensions(PaperSize paper)
+		{
+			return Math.Abs(paper.Width - preferredPaper.Width) <= PaperSizeTolerance
+				&& Math.Abs(paper.Height - preferredPaper.Height) <= PaperSizeTolerance;
 		}
 
 		#endregion
@@ -689,6 +802,9 @@
 			// The printer argument is not used; the preferences come from the view model, which is
 			// created here if no preview exists yet, and the method always returns true.
 			TryGetPrintDialogViewModel(document).ShowPreferences(IntPtr.Zero);
+			// The preferences may have changed the paper, so the next printer change starts from
+			// the paper then in use instead of an older preference.
+			preferredPaper = null;
 			return true;
 		}
 
